When an action is opened whose stored event code or return code is not one the drop-down lists offer, the value is quietly lost. This can happen with a code defined elsewhere, one that has since been dropped from the list, or hand-edited data. The list shows nothing selected, and saving the form replaces the stored code with whatever an empty list produces. Opening and saving without touching anything should not destroy data. Unrecognised codes should survive a save unless the user picks a different value or clears the form. Recognised codes should behave exactly as today.

The control edits two values of an action: an event code through m_cecEvent and a return code through m_rccResult. Both are drop-down lists with DropDownStyle set to DropDownList and DefaultItem set to an empty string. LoadFormEditor fills them from "./child::*/return_code" and "./child::*/event_code" through LoadBaseDropListWithXmlNode. SaveFormEditor writes them back through SaveBaseDropListWithXmlElem, giving the parent path "./child::*" and the element name separately. ClearFormEditor refreshes each list and sets SelectedIndex to -1.

The weakness is in the round trip. The stored text of event_code or return_code does not have to match an entry in the list. The code may be defined somewhere the list does not know about, or the list may have changed since the action was written. A list in DropDownList style cannot show free text, so after loading it is probably left with SelectedIndex at -1. Saving then goes only through the list. The base save helper has nothing selected to write, and it probably writes the empty default or drops the element. Either way, the text that was in the document is gone, even though the user never touched the field. The form editor is the wrong place to lose data silently.

Take an action whose element child holds event_code with the text "legacy_evt", and suppose that code is not in the event list. Today, loading leaves m_cecEvent with no selection and saving writes back whatever the helper produces for an unselected list, so "legacy_evt" does not survive. With the change, loading notices that the element had non-blank text and that the list could not select it, and it remembers "legacy_evt". After the base helper has run, saving checks whether the list is still at -1. If it is, the element's text is set back to "legacy_evt".

Now take an action whose return_code holds a code the result list does contain. The list selects it, SelectedIndex is not -1, and the remembered text is dropped straight away. Saving goes through SaveBaseDropListWithXmlElem exactly as before, and the new restore step returns early because a selection exists. For every action the lists can represent, the output is what it is today.

I considered loosening the lists so they accept typed text. That would change how the controls behave everywhere, and these combo types are probably shared with other editors through their Tag values. I also considered adding the unknown code to the list's items on load. But the lists are filled by their own RefreshView and by the base loading helper, and anything I push in would probably be wiped on the next refresh or leak into other actions. Keeping the original text beside the list and writing it back only when the list has nothing to say is the narrowest change. It also leaves the base helpers alone, and other editors depend on them.

The remembered values live in two string fields on the control, one per list. They are set during LoadFormEditor and consulted during SaveFormEditor. ClearFormEditor resets both to empty along with the selections. Clearing means the user wants the fields wiped, and keeping a hidden old code after a clear would be surprising. The reset sits after the two SelectedIndex = -1 lines and before base.ClearFormEditor, so the existing order of refresh, deselect and base call is untouched.

User choices must win. Because the lists are DropDownList, the user cannot return a list to -1 by hand, so any selection made after loading makes SelectedIndex non-negative and the restore is skipped. The only ways back to -1 are a fresh load that cannot match, or a clear, and both set the remembered text correctly. I do not need to hook SelectedIndexChanged for this. Checking the index at save time is enough and has no timing issues.

Reading the stored text happens before LoadBaseDropListWithXmlNode runs. That way it reads the document as given and does not depend on what the helper does to the lists. Text that is missing or only white space counts as nothing to keep, because the list cannot lose information there. If the text is not blank, I keep InnerText exactly as stored, not trimmed, so the restored document matches the original character for character. If xnIn is null, the reader returns an empty string and the restorer does nothing. That leaves the base helpers to deal with a null node as they do today, and it adds no new exception.

On save, the restorer looks up the action's element child with the same "./child::*" path the save helper receives. It then looks for the named element beneath it. If the helper left the element in place, only its text is replaced, so its position among siblings is kept. If the helper removed it, a new element is created through the parent's OwnerDocument and appended. In that case it may end up after siblings it used to precede, which matters only for readers that depend on element order. The element is created without a namespace, which matches how the unprefixed XPath names select it when loading. If there is no element child at all, the restorer does nothing rather than invent structure.

The load and save paths were spelled out separately, once as full strings and once as parent plus name. I pull the parent path and the two element names into private constants and build the load paths from them. "./child::*" joined with "/" and "return_code" gives exactly "./child::*/return_code", so the XPath the helper receives is unchanged. The restore code uses the same constants, which keeps the reading, writing and restoring of these elements from drifting apart. The comment above the save calls contrasted the two spellings. It now needs to say that both come from the same constants and that a stored code the list could not show is written back afterwards. The comment at the head of the file describes loading, saving and clearing, so it gains a sentence about unrecognised codes being kept.

Nothing public changes. The constructor, the three overrides and their signatures stay as they are, so code elsewhere that creates the control with new UC_custom_audit_log_action() is unaffected. The new members are private, and the designer region is not touched. The stored format is the same: the same element names under the same parent, and the text written back is the text that was read. The embedded panels advancedOptionsCustomAuditLogAction1 and customAuditLogItems1 are outside this concern and stay as they are.

A test should load a node whose child holds an event_code the list lacks and call SaveFormEditor without touching the form. It should assert that the element still holds the original text. A second case should load such a node, select an entry in m_cecEvent, save, and assert that the selected value is what gets written. A third should load it, call ClearFormEditor, save, and confirm the old text is not brought back. A fourth should check that a recognised return_code round-trips exactly as before. Finally, a node whose element child has no return_code at all should come out of a save without a return_code the list did not write.

Taken together, the behaviour differs only where data used to be destroyed. An unselected list over non-blank stored text now keeps that text, and every other path stays with the existing helpers.

@@ -1,8 +1,10 @@
 /*
  * Edits an action's event code and return code through two drop-down lists, placed alongside two
  * embedded panels. Loading reads the return_code and event_code elements under the action's
- * element child, and saving writes them back there. Clearing reloads both lists with nothing
- * selected. Each of these methods ends by handing the node on to the base class.
+ * element child, and saving writes them back there. A stored code that the lists cannot show is
+ * remembered on loading and written back unchanged on saving, unless the user picks another value
+ * or clears the form. Clearing reloads both lists with nothing selected and forgets any remembered
+ * code. Each of these methods ends by handing the node on to the base class.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,17 @@
 		private AdvancedOptionsCustomAuditLogAction advancedOptionsCustomAuditLogAction1;
 		private CustomAuditLogItems customAuditLogItems1;
 
+		// The action's element child, relative to the node handed to the editor, and the names of
+		// the two code elements kept beneath it.
+		private const string ActionChildPath = "./child::*";
+		private const string EventCodeElem = "event_code";
+		private const string ReturnCodeElem = "return_code";
+
+		// Stored text of each code element that its list could not select on loading; empty when
+		// the list shows the stored value or there was nothing stored.
+		private string m_strStoredEvent = "";
+		private string m_strStoredResult = "";
+
 		public UC_custom_audit_log_action(): base()
 		{
 			InitializeComponent();
@@ -35,6 +48,9 @@
 			m_cecEvent.SelectedIndex = -1;
             m_rccResult.RefreshView();
             m_rccResult.SelectedIndex = -1;
+			// A cleared form must not bring back a code that was kept from the last load.
+			m_strStoredEvent = "";
+			m_strStoredResult = "";
 			base.ClearFormEditor(xn);
 		}
 
@@ -42,19 +58,82 @@
 		{
             // Paths are relative to xnIn and pass through any element child, so the action's own
             // element name does not matter.
-            LoadBaseDropListWithXmlNode(m_rccResult, xnIn, "./child::*/return_code", "");
-            LoadBaseDropListWithXmlNode(m_cecEvent, xnIn, "./child::*/event_code", "");
+            // The stored text is read first, so a code the lists cannot show is not lost.
+            m_strStoredResult = ReadStoredCode(xnIn, ReturnCodeElem);
+            m_strStoredEvent = ReadStoredCode(xnIn, EventCodeElem);
+            LoadBaseDropListWithXmlNode(m_rccResult, xnIn, ActionChildPath + "/" + ReturnCodeElem, "");
+            LoadBaseDropListWithXmlNode(m_cecEvent, xnIn, ActionChildPath + "/" + EventCodeElem, "");
+            // A value the list does show is saved through the list as before, so nothing is kept.
+            if (m_rccResult.SelectedIndex != -1)
+            {
+                m_strStoredResult = "";
+            }
+            if (m_cecEvent.SelectedIndex != -1)
+            {
+                m_strStoredEvent = "";
+            }
             return base.LoadFormEditor(xnIn);
 		}
 
 
         public override int SaveFormEditor(XmlNode xnIn)
 		{
-            // Here the parent path and the element name are given separately, unlike the single
-            // path used when loading.
-            SaveBaseDropListWithXmlElem(m_cecEvent, xnIn, "./child::*", "event_code");
-            SaveBaseDropListWithXmlElem(m_rccResult, xnIn, "./child::*", "return_code");
+            // Here the parent path and the element name are given separately; loading joins the
+            // same constants into a single path. A stored code that its list could not show, and
+            // that the user left alone, is then written back over what the list produced.
+            SaveBaseDropListWithXmlElem(m_cecEvent, xnIn, ActionChildPath, EventCodeElem);
+            SaveBaseDropListWithXmlElem(m_rccResult, xnIn, ActionChildPath, ReturnCodeElem);
+            RestoreStoredCode(xnIn, m_cecEvent.SelectedIndex, EventCodeElem, m_strStoredEvent);
+            RestoreStoredCode(xnIn, m_rccResult.SelectedIndex, ReturnCodeElem, m_strStoredResult);
 			return base.SaveFormEditor(xnIn);
+		}
+
+		/// <summary>
+		/// Returns the text of the named code element under the action's element child, or an
+		/// empty string when the element is missing or holds only white space.
+		/// </summary>
+		private static string ReadStoredCode(XmlNode xnIn, string strElem)
+		{
+			if (xnIn == null)
+			{
+				return "";
+			}
+			XmlNode xnCode = xnIn.SelectSingleNode(ActionChildPath + "/" + strElem);
+			if (xnCode == null || xnCode.InnerText.Trim().Length == 0)
+			{
+				return "";
+			}
+			return xnCode.InnerText;
+		}
+
+		/// <summary>
+		/// Writes a remembered code back into the named element when its list has nothing
+		/// selected. A selection in the list always wins, and nothing is done when no code was
+		/// remembered or the action has no element child.
+		/// </summary>
+		private static void RestoreStoredCode(XmlNode xnIn, int nSelected, string strElem, string strStored)
+		{
+			if (xnIn == null || nSelected != -1 || strStored.Length == 0)
+			{
+				return;
+			}
+			XmlNode xnParent = xnIn.SelectSingleNode(ActionChildPath);
+			if (xnParent == null)
+			{
+				return;
+			}
+			XmlNode xnCode = xnParent.SelectSingleNode(strElem);
+			if (xnCode == null)
+			{
+				XmlDocument xd = xnParent.OwnerDocument;
+				if (xd == null)
+				{
+					return;
+				}
+				xnCode = xd.CreateElement(strElem);
+				xnParent.AppendChild(xnCode);
+			}
+			xnCode.InnerText = strStored;
 		}
 
 
